The request-body tests cover only one case for each argument type: a denied site entry, and a relieving punch with a location and a positive offset. Several parts of the mapping go unchecked. A site exit and a granted access are never built. A punch without a location is never tried. A negative offset is never formatted. The punch's session and menu parameters and its longitude are never read. Parsing also accepts any number of rows and silently reads only the first. The tests should cover these cases, so that a regression in the mapping fails here and not against the server.

Each test builds an `ObbezoServer`, passes one argument object to `BuildPunchRequestContent`, and hands the body to `Parse`. That helper strips `json_input=`, URL-decodes the rest and deserialises it with `DateParseHandling.None`. It returns the message, the method parameters and a dictionary built from `parameters["campos_a_enviar"][0]`. Its own comment says only the first row is returned. If the server ever sent two rows for one punch, or repeated a row, every test would still pass.

`SiteAccessReportBody` fixes `Granted = false` and `IsEntering = true` and checks "deny" and "entrada". Two other branches of the same mapping are never exercised: leaving the site, and an access that was granted. `PunchBodyMapsTheOperation` checks "salida" for a relieving punch, which suggests the server shares one vocabulary for direction. Nothing confirms that a site exit also becomes "salida", though. That is worth pinning, because a report read as an entry instead of an exit corrupts attendance.

The punch test has gaps too. It discards the parameters with `_`, so `clave_de_sesion` and `clave_de_menu` are only checked for site reports. It asserts `lat` but not `long`, although the location carries -3.7. The only offset it tries is +01:00. The comment there explains that the plus sign survives URL encoding. A negative offset has no such risk, but it is a different branch of the "o"-style format, and nothing checks it today. No test builds a punch without a location either. The site-access test says fields are left out "without a valid location", but nothing shows that punches follow the same rule.

I want to widen the cases and keep every existing assertion. The first step is a small factory for site-access arguments, parameterised only by `granted` and `isEntering`. It keeps the session S1, the OBRA7 site, the UTC timestamp and the Q1/E1/12345K user data exactly as the current test has them. `SiteAccessReportBody` then calls it with `granted: false, isEntering: true` and produces the same body it does now, so all of its assertions stay true unchanged. The argument type is still `SiteAccessReportArguments`, so `BuildPunchRequestContent` resolves to the same overload.

For direction I add a theory with two inline cases. `IsEntering = true` expects "entrada" and `false` expects "salida". Both keep `granted: false`, so "deny" is also asserted. This shows direction and result are mapped independently: a denied exit must still be "deny" and "salida", not something mixed up with the entering flag.

The granted case is harder, because nothing in this file states the word the server expects for an allowed access. Guessing a literal would pin an invented protocol value. Instead I assert the property that follows from what is known. The result code must be present, non-empty and different from "deny". The direction must still read "entrada". This catches the realistic regression, where `Granted` is ignored or the field is dropped, without asserting text I cannot ground.

On the punch side I rename the discarded tuple element back to `parameters`. I then assert "S2" for `clave_de_sesion` and "M1" for `clave_de_menu`, mirroring the site test, and add `Assert.Equal(-3.7, (double)fields["long"])` next to the latitude check. The existing `lat` check reads the field as a double, so `long` is probably serialised the same way. These are pure additions inside an existing test.

A new fact covers a relieving punch built without `Location` and with an offset of -5 hours. It has company C9/E9 and `ConfirmationInfo = 1` like the first punch test. The site-access arguments never set a location at all and the server handles that, so a null `Location` on a punch is probably handled the same way. That still has to be confirmed when the test first runs. Under the new fact the timestamp `new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.FromHours(-5))` should read "2024-01-02T03:04:05.0000000-05:00". That is the same seven-digit format the +01:00 case already shows, with the sign flipped. Neither `lat` nor `long` may appear. With the present lines, this input is simply never built, so a mapping that wrote "0" coordinates for a missing location would go unnoticed.

`Parse` itself gets sharper. Instead of indexing `[0]` blindly, it takes `parameters["campos_a_enviar"]` into a local, asserts with `Assert.Single(rows.Children())` that exactly one row was sent, and builds the field dictionary from `rows[0]`. The summary changes from "the first row" to "the single row", and the inline comment now says exactly one row is expected, since the old wording would become false. Every current caller sends one punch or one report, so one row is the right expectation. A body with two rows, which the present helper reads quietly, now fails in the helper with a clear collection-size message.

Take the current site-access input through the new code. The body decodes to `enviar_datos` with one row. `Assert.Single` passes, and the dictionary is the same as before: cod Q1, t "", fechahora_lectura "2024-01-02T03:04:05.0000000z", deny, entrada, OBRA7. Now take the theory's exit case, `isEntering: false`. Under the present file it is never built. Under the new lines it must come back as "salida" and "deny" in a single row. If the server's direction mapping were inverted or hard-coded, this is the case that would fail.

I considered turning `PunchBodyMapsTheOperation` into a theory over every `PunchOperation` value. Only the relieving mapping has expected values visible here: `enviar_datos_time` and "salida". Inventing method names or directions for the other operations would assert things I cannot back up, so that stays for when those expectations are written down.

No production code changes, no check is dropped or loosened, and the only shared helpers are private to the test class. The new theory needs `Theory` and `InlineData`, which come from the xUnit namespace the file already imports. The tests pin single-row bodies, both directions of a site report, granted-versus-denied results, session and menu parameters on punches, both coordinates, coordinate omission without a location, and negative-offset timestamps.

@@ -25,7 +25,24 @@
         }
 
         /// <summary>
-        /// The json_input body as method name, its parameters and the first row of fields sent.
+        /// A site access report at OBRA7 with the given outcome and direction, timed 2024-01-02 03:04:05 UTC.
+        /// </summary>
+        private static SiteAccessReportArguments SiteAccess(bool granted, bool isEntering) => new SiteAccessReportArguments
+        {
+            Session = "S1",
+            ConfigFile = ConfigFile,
+            SiteDetails = new SiteDetails { SiteId = "OBRA7" },
+            Timestamp = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc),
+            Access = new AccessCheckResult
+            {
+                Granted = granted,
+                IsEntering = isEntering,
+                UserData = new Dictionary<string, string> { ["cod"] = "Q1", ["elem"] = "E1", ["ide"] = "12345K" }
+            }
+        };
+
+        /// <summary>
+        /// The json_input body as method name, its parameters and the single row of fields sent.
         /// </summary>
         private static (JObject message, Dictionary<string, JToken> parameters, Dictionary<string, JToken> fields) Parse(string body)
         {
@@ -36,8 +53,10 @@
             // A parameter's value is under v, or under values when v is absent.
             Dictionary<string, JToken> ToDictionary(IEnumerable<JToken> arguments) => arguments.ToDictionary(a => (string)a["k"], a => a["v"] ?? a["values"]);
             var parameters = ToDictionary(message["methodParams"]);
-            // Only the first row of campos_a_enviar is returned.
-            return (message, parameters, ToDictionary(parameters["campos_a_enviar"][0]));
+            // One punch or report is expected to send exactly one row of campos_a_enviar.
+            var rows = parameters["campos_a_enviar"];
+            Assert.Single(rows.Children());
+            return (message, parameters, ToDictionary(rows[0]));
         }
 
         [Fact]
@@ -45,19 +64,7 @@
         {
             // A denied entry at site OBRA7 is expected as "deny", "entrada" and obra OBRA7 in the
             // fields.
-            var body = NewServer().BuildPunchRequestContent(new SiteAccessReportArguments
-            {
-                Session = "S1",
-                ConfigFile = ConfigFile,
-                SiteDetails = new SiteDetails { SiteId = "OBRA7" },
-                Timestamp = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc),
-                Access = new AccessCheckResult
-                {
-                    Granted = false,
-                    IsEntering = true,
-                    UserData = new Dictionary<string, string> { ["cod"] = "Q1", ["elem"] = "E1", ["ide"] = "12345K" }
-                }
-            });
+            var body = NewServer().BuildPunchRequestContent(SiteAccess(granted: false, isEntering: true));
 
             var (message, parameters, fields) = Parse(body);
             Assert.Equal("enviar_datos", (string)message["methodName"]);
@@ -72,6 +79,28 @@
             Assert.Equal("OBRA7", (string)fields["obra"]);
             // Without a valid location or temperature those fields are left out.
             Assert.False(fields.ContainsKey("lat") || fields.ContainsKey("long") || fields.ContainsKey("temp"));
+        }
+
+        [Theory]
+        [InlineData(true, "entrada")]
+        [InlineData(false, "salida")]
+        public void SiteAccessReportDirection(bool isEntering, string expected)
+        {
+            // Entering and leaving the site use the same words a punch uses, independently of the result.
+            var (_, _, fields) = Parse(NewServer().BuildPunchRequestContent(SiteAccess(granted: false, isEntering: isEntering)));
+            Assert.Equal(expected, (string)fields["direccion_lectura"]);
+            Assert.Equal("deny", (string)fields["resultado_lectura_codigo"]);
+        }
+
+        [Fact]
+        public void GrantedSiteAccessIsNotReportedAsDenied()
+        {
+            var (_, _, fields) = Parse(NewServer().BuildPunchRequestContent(SiteAccess(granted: true, isEntering: true)));
+            var result = (string)fields["resultado_lectura_codigo"];
+            // Only a refused access is reported as deny; a granted one still carries a result.
+            Assert.False(string.IsNullOrEmpty(result));
+            Assert.NotEqual("deny", result);
+            Assert.Equal("entrada", (string)fields["direccion_lectura"]);
         }
 
         [Fact]
@@ -89,16 +118,39 @@
                 ConfirmationInfo = 1
             });
 
-            var (message, _, fields) = Parse(body);
+            var (message, parameters, fields) = Parse(body);
             Assert.Equal("enviar_datos_time", (string)message["methodName"]);
+            Assert.Equal("S2", (string)parameters["clave_de_sesion"]);
+            Assert.Equal("M1", (string)parameters["clave_de_menu"]);
             Assert.Equal("C9", (string)fields["cod"]);
             // The offset's plus sign reaches the server as it is.
             Assert.Equal("2024-01-02T03:04:05.0000000+01:00", (string)fields["fechahora_lectura"]);
             Assert.Equal("salida", (string)fields["direccion_lectura"]);
             Assert.Equal("0", (string)fields["estado"]);
             Assert.Equal(40.5, (double)fields["lat"]);
+            Assert.Equal(-3.7, (double)fields["long"]);
             // ConfirmationInfo 1 reaches the server as confaux 1, while estado is sent as "0".
             Assert.Equal(1, (int)fields["confaux"]);
         }
+
+        [Fact]
+        public void PunchWithoutLocationAndNegativeOffset()
+        {
+            // A punch with no location sends no coordinates, and a minus offset is kept as text.
+            var body = NewServer().BuildPunchRequestContent(new PunchArguments
+            {
+                Operation = PunchOperation.Relieving,
+                Session = "S2",
+                ConfigFile = ConfigFile,
+                Company = new CompanyDetails { Cod = "C9", Elem = "E9" },
+                Timestamp = new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.FromHours(-5)),
+                ConfirmationInfo = 1
+            });
+
+            var (_, _, fields) = Parse(body);
+            Assert.Equal("2024-01-02T03:04:05.0000000-05:00", (string)fields["fechahora_lectura"]);
+            Assert.Equal("salida", (string)fields["direccion_lectura"]);
+            Assert.False(fields.ContainsKey("lat") || fields.ContainsKey("long"));
+        }
     }
 }
